In the effects for skill 1005, the rule that turns the attacker's angle into a mirroring sign is written out twice, once in the cast and once in the hit. If one copy is tuned and the other is missed, the two halves of the skill will face different ways. The cast also multiplies X offsets of zero by that sign, which suggests a mirroring that does not exist. Please have the facing rule stated once for this skill and drop the meaningless multiplications, with comments kept accurate. The skill must look and play exactly as it does now.

Both SkillMagic1005 and SkillHit1005 open by reading the attacker's angle through objGetAngleEx, setting angleEx to 1, and then running an if/else that multiplies it by 1 when the angle equals 90 and by -1 otherwise. The two blocks differ only in a blank line and in the explanatory comment, which sits on the cast side alone. Someone reading only the hit has to work out again that 90 is the single angle giving a positive sign.

The risk is drift. The cast and the hit belong to one skill, so they have to agree on which way the attacker faces. As it stands, a change to the comparison has to be made in two places, and nothing in the code ties them together. The arithmetic also hides how simple the rule is: multiplying 1 by 1 does nothing, so the whole block amounts to choosing between 1 and -1.

I want one private method, GetFacingSign1005, that takes the attacker and returns the sign, with the explanation moved onto it. Each coroutine keeps a local called angleEx, so every later expression that uses the sign reads as before. I keep the method an instance method rather than a static one, because these coroutines already call Script_Functions from instance code and I don't need to assume anything more about it. The skill number in the name is deliberate: the class is partial, other parts of it probably carry similar code, and a generic name could collide. A rule shared across skills might be worthwhile later, but that is a wider decision than this one.

The cast has a second oddity. The effects 701339, 701303 and 701330 are all created with an X offset of angleEx * 0f. That is zero whichever way the attacker faces, yet it reads as if the position were mirrored. I replace it with a plain 0, leaving the Y offset of -1.5f on 701330 alone. The scales next to these calls really do depend on the sign, so they stay. Once the zeros are plain, the header's claim that both methods mirror X offsets no longer holds for the cast, so I reword it to say that both mirror X scales and only the hit mirrors an X offset.

Take an attacker at angle 90. Today angleEx starts at 1, is multiplied by 1 and stays 1, so the 701339 effect gets a scale of (2.8, 2.8, 2.8). With the helper, the comparison is true, 1f comes back, and the scale is the same. At angle 270, today's else branch gives -1 and the scale becomes (-2.8, 2.8, 2.8); the helper returns -1f and the result matches. The 701303 effect, whose X scale is angleEx * -2.3f, likewise stays at -2.3 for 90 and 2.3 for 270.

The exact comparison matters and I keep it. An angle of 89.5 yields -1 today and must still yield -1, because adding a tolerance would change how the skill looks for some inputs. The only numeric difference is in the zero offsets: for a facing other than 90, -1 * 0f is negative zero, while the new code passes ordinary zero. The two compare equal and give the same position when added to any other coordinate, so nothing visible moves.

Timing is unaffected too. The helper is called at the point where each coroutine used to read the angle, before it creates its first object, so the sign is still sampled once per run and held in a local across the waits. The signatures of both coroutines stay as they are. Elsewhere the program builds SkillScript with its parameterless constructor and keeps it in GData, and a private method doesn't touch that.

A test should pin the sign rather than the helper itself, since the helper is private. Running the cast with the attacker at 90, at 270 and at some angle close to but not equal to 90 should give the 701339 effect a positive X scale only in the first case. Running the hit at the same angles should show its mirrored effect agreeing with the cast. Checking that the three cast effects start with no sideways offset at either facing would cover the simplified zeros.

@@ -3,8 +3,8 @@
  * a charge effect on the attacker. It also attaches a spinning effect to the defender. After 0.8 s
  * it launches two effects that trace toward the defender's hurt tag, then returns the attacker to
  * idle. SkillHit1005 spawns impact effects on the defender, flashes it white and attaches the
- * effects to it. Both methods derive a facing sign from the attacker's angle to mirror X offsets
- * and X scales, and both create their objects under the SkillShell's transform.
+ * effects to it. Both methods mirror X scales by a facing sign taken from the attacker's angle, and
+ * SkillHit1005 also mirrors an X offset. Both create their objects under the SkillShell's transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +19,7 @@
 	{
         protected IEnumerator SkillMagic1005(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            // angleEx is +1 only when the attacker's angle is exactly 90 and -1 for any other
-            // value. Multiplying X offsets and X scales by it flips the effects to match facing;
-            // for example, angleEx = -1 turns a scale of (2.8, 2.8, 2.8) into (-2.8, 2.8, 2.8).
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-            if (Angle == 90)
-            {
-                angleEx *= 1;
-            }
-            else
-            {
-                angleEx *= -1;
-            }
+            float angleEx = GetFacingSign1005(Attacker);
 
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetAnimation(Attacker, "w05at00007", WrapMode.ClampForever);
@@ -39,7 +27,7 @@
             // objResetAnimationSpeed runs 0.6 s later.
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
 
-            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, (uint)701339, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0f, 0, 0));    
+            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, (uint)701339, Attacker.NPCObjectView.gameObject, new Vector3(0, 0, 0));
             Script_Functions.objSetScale(Obj1, new Vector3(angleEx * 2.8f, 2.8f, 2.8f));
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.forward * 5f);
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj1, 255, 0, 20, 40);
@@ -60,13 +48,13 @@
             Script_Functions.objResetAnimationSpeed(Attacker.NPCObjectView.gameObject);
             yield return new WaitForSeconds(0.2f);
 
-            GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, (uint)701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0f, 0, 0));
+            GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, (uint)701303, Attacker.NPCObjectView.gameObject, new Vector3(0, 0, 0));
             Script_Functions.objSetScale(Obj4, new Vector3(angleEx * -2.3f, 2.3f, 2.3f));
             // Blin40022 runs as its own coroutine on the shell, so it continues regardless of the
             // waits and the early exit below.
             objMehaviour.StartCoroutine(Blin40022(objMehaviour, Obj4, 0.1f));
 
-            GameObject Obj14 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, (uint)701330, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0f, -1.5f, 0));   
+            GameObject Obj14 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, (uint)701330, Attacker.NPCObjectView.gameObject, new Vector3(0, -1.5f, 0));
             Script_Functions.objSetScale(Obj14, new Vector3(angleEx * 2.1f, 2.1f, 2.1f));
             Script_Functions.objSetAnimaSpeed(Obj14, 60);
             Script_Functions.objPlaySoundEffect(Obj4, "bomb006");
@@ -91,17 +79,7 @@
 
         protected IEnumerator SkillHit1005(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-
-            if (Angle == 90)
-            {
-                angleEx *= 1;
-            }
-            else
-            {
-                angleEx *= -1;
-            }
+            float angleEx = GetFacingSign1005(Attacker);
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj, 180);
 
@@ -132,5 +110,15 @@
             // settings.
             yield return null;
         }
+
+        // Returns +1 only when the attacker's angle is exactly 90 and -1 for any other value.
+        // Multiplying an X offset or X scale by it flips the effect to match facing; for example,
+        // -1 turns a scale of (2.8, 2.8, 2.8) into (-2.8, 2.8, 2.8). The cast and the hit of skill
+        // 1005 both use it, so they always agree on the facing rule.
+        private float GetFacingSign1005(NPCCharacter Attacker)
+        {
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            return Angle == 90 ? 1f : -1f;
+        }
 	}
 }
